The tests for AnalyzeDataItem check only some of its behaviour. Judgement is tested at the lower edge of the preheat band but not at the upper edge, and dip time is tested only at its upper bound. Only the Y speed is shown to be judged in display units. Nothing checks that unset items stay out of judgement while one failing item fails the whole line. Only the old file format's pod handling is covered. Saved and written reflow fields are only partly read back. Please extend the tests so these cases are pinned down, and keep every existing check.

The class under test does three jobs. It parses a DS10S measurement line. It judges that line against DS10M settings kept for each pod. It saves and reads those settings, both through the database (Write/Read) and through a text file (SaveFile/ReadFile). The tests cover each job, and in every case they stop after the first interesting point. Any of the gaps could break without a failing test, so I want to fill them without loosening anything.

On judgement, the theory comment says that for range type 0 the band is 170 to 190 inclusive. Only the lower edge is exercised: 170 passes and 169 fails. An upper bound written with a strict less-than, or one computed as value plus range minus one, would still pass every current row. I add two rows for type 0: preheat 190 should give true and 191 should give false. That tests the "inclusive" claim from both sides. I leave types 1 and 2 alone. The comment says only that they reject 179 and 181, and a guess about their other edges would be an invented rule.

The dip-time test has the same one-sided shape. Dip time 3.5 on the upper bound of 3.0 ± 0.5 passes. The lower bound of a band is computed separately from the upper bound, so it needs its own check. I keep the existing assertions. After the Y speed failure, I reset the Y speed range to 1, which the test already showed passes. Then I set dip time to 4.0 ± 0.5, which puts 3.5 on the lower bound and should pass. Then I narrow the range to 0.4, which gives 3.6 to 4.4 and should fail. 4.0, 0.5 and 3.5 are exact in binary floating point: 4.0 − 0.5 is exactly 3.5, and 3.6 is clearly above it. A result cannot flip because of rounding.

Unit conversion is the next gap. The LINE comment says that stored 120 shows as X speed 12.0 and stored 280 as Y solder length 28.0. The first test confirms those display strings. Only the Y speed is proven to be judged in display units (95 judged as 9.5). If the X speed comparison used the stored value, a setting of 12 ± 1 would compare against 120 and fail. I add a fact that sets X speed to 12 ± 1 and Y solder length to 28 ± 2 and expects the line to pass. It then moves X speed to 13 ± 0.5, a band of 12.5 to 13.5, and expects a fail. Under present behaviour, if conversion is right, the first check gives true and the second gives false. With raw comparison, both would give false. The first assertion is the one that catches that.

The theory already says that with no DS10M setting nothing is judged or displayed. It does not say what happens when only some items are set. That matters more in practice, because users usually configure a few items per pod. A second new fact sets only the preheat to 180 ± 10 on LINE. IsJudgeDisplay should be true for preheat and false for X speed and dip temperature, and the line should pass because 185 lies in the band. It then sets dip temperature to 240 ± 5, a band of 235 to 245 that excludes the read 250. Display for that item becomes true and IsJudgementOkAll turns false. One failing item must be enough to fail the whole line. A loop that returns early on the first passing item would slip through today's tests.

For both new judgement facts I rely on the default range type being symmetric. The existing dip-time test sets no range type and still judges 3.0 ± 0.5 symmetrically, so that default is already shown.

On storage, the old-format test shows that a file with FILE_VER below 100 hands its single settings to every pod, so pod 4 reads 170～190. The current format is never shown to do the opposite, and a reader that copied pod 0's settings everywhere regardless of version would pass every test. I add a counterpart. It saves a DS10M preheat of 180 ± 10 on pod 0 and reads the file back with FILE_VER left at 110 by the constructor. It expects pod 0 to read 170～190. It then switches to pod 4 and expects an empty DS10M value. An unset DS10M slot reads as an empty string, as the settings test already shows for index 2. I compare GetValue_DS10M rather than the range string because the range text for an unset slot is not pinned anywhere. Like the old-format test, I do not assert on SaveFile's return value there, since no reflow data is set.

The database round trip gets the same treatment. After Read, the settings test checks name and machine name from SetReflowData but not the conveyor speed or preheat number, although both were passed in. I add "1.2" for GetConvSpeed and "2" for GetPreheatNumber. I also switch to pod 3 and check that its DS10M value slot is empty. The ChangeValue_DS10M_ call went to pod 2 only, so pod 3 must not have picked it up through Write and Read. I place this after every pod-2 assertion so the comment about the read-back still using pod 2 stays true.

The file round trip checks name and full length. I add machine name "Flow1", conveyor speed "1.2" and preheat number "1". The existing EndsWith check on the version section stays exactly as it is.

The missing-section test says that reflow fields read so far are kept, but it proves this only for the name. The hand-written line "d,n,m,1,2,3" follows SetReflowData's order, so the machine name is "m" and the preheat number is the sixth field, "3". I assert both. That confirms the whole reflow line is parsed before the missing judgement section is reported, not just its first fields.

The first parsing test shows X speed and Y solder length in display units but never shows Y speed, though the LINE comment promises 9.5. I add that assertion next to the X speed one. It uses no other setting.

I do not touch the ChangeValue_DS10M_ versus SetValue_DS10M distinction, whitespace-only lines, or the decimal-point display of anything other than dip temperature. Nothing in the file pins down how those behave, and an assertion there would state an expectation rather than test one. Every static setting that a new test changes is reset by the constructor, so the new facts do not leak into each other. Parallel execution is already disabled for the assembly.

@@ -63,6 +63,7 @@
             Assert.Equal("185", item.getItemWithFformat(AnalyzeDataItem.JUDGE_PREHEAT_INDEX));
             Assert.Equal("3.5", item.getItemWithFformat(AnalyzeDataItem.JUDGE_DIP_TIME_INDEX));
             Assert.Equal("12.0", item.getItemWithFformat(AnalyzeDataItem.JUDGE_X_SPEED_INDEX));
+            Assert.Equal("9.5", item.getItemWithFformat(AnalyzeDataItem.JUDGE_Y_SPEED_INDEX));
             Assert.Equal("28.0", item.getItemWithFformat(AnalyzeDataItem.JUDGE_Y_SOLDER_LENGTH));
             // One-decimal display turns 250 into "250.0".
             DS10Constants.mDecimalPoint = true;
@@ -104,6 +105,11 @@
             Assert.Equal("", List(readItem.GetValue_DS10M)[2]);
             Assert.Equal("Sato", readItem.GetName());
             Assert.Equal("Flow1", readItem.GetMachineName());
+            Assert.Equal("1.2", readItem.GetConvSpeed());
+            Assert.Equal("2", readItem.GetPreheatNumber());
+            // Only pod 2 was given a DS10M value, so pod 3 reads its slot as empty.
+            DS10Constants.mPodNoIndex = 3;
+            Assert.Equal("", List(readItem.GetValue_DS10M)[3]);
         }
 
         [Theory]
@@ -111,6 +117,8 @@
         [InlineData("0", "169", false)]
         [InlineData("1", "179", false)]
         [InlineData("2", "181", false)]
+        [InlineData("0", "190", true)]
+        [InlineData("0", "191", false)]
         public void JudgementFollowsTheRangeType(string rangeType, string preheat, bool bOk)
         {
             AnalyzeDataItem item = new AnalyzeDataItem();
@@ -144,6 +152,52 @@
             // 10 ± 0.4 spans 9.6 to 10.4, which excludes 9.5.
             item.SetRange_DS10M(AnalyzeDataItem.JUDGE_Y_SPEED_INDEX, "0.4");
             Assert.False(item.IsJudgementOkAll(1));
+
+            // The lower bound passes as well: 3.5 is exactly 4.0 - 0.5. With 4.0 ± 0.4 the band
+            // spans 3.6 to 4.4, which excludes 3.5.
+            item.SetRange_DS10M(AnalyzeDataItem.JUDGE_Y_SPEED_INDEX, "1");
+            item.SetValue_DS10M(AnalyzeDataItem.JUDGE_DIP_TIME_INDEX, "4.0");
+            Assert.True(item.IsJudgementOkAll(1));
+            item.SetRange_DS10M(AnalyzeDataItem.JUDGE_DIP_TIME_INDEX, "0.4");
+            Assert.False(item.IsJudgementOkAll(1));
+        }
+
+        [Fact]
+        public void JudgementComparesXSpeedAndSolderLengthInDisplayUnits()
+        {
+            AnalyzeDataItem item = new AnalyzeDataItem();
+            item.ReadAnalyzeData_DS10S(LINE);
+            // The stored X speed 120 is judged as 12.0 and the stored Y solder length 280 as 28.0.
+            item.SetValue_DS10M(AnalyzeDataItem.JUDGE_X_SPEED_INDEX, "12");
+            item.SetRange_DS10M(AnalyzeDataItem.JUDGE_X_SPEED_INDEX, "1");
+            item.SetValue_DS10M(AnalyzeDataItem.JUDGE_Y_SOLDER_LENGTH, "28");
+            item.SetRange_DS10M(AnalyzeDataItem.JUDGE_Y_SOLDER_LENGTH, "2");
+            Assert.True(item.IsJudgementOkAll(1));
+
+            // 13 ± 0.5 spans 12.5 to 13.5, which excludes 12.0.
+            item.SetValue_DS10M(AnalyzeDataItem.JUDGE_X_SPEED_INDEX, "13");
+            item.SetRange_DS10M(AnalyzeDataItem.JUDGE_X_SPEED_INDEX, "0.5");
+            Assert.False(item.IsJudgementOkAll(1));
+        }
+
+        [Fact]
+        public void OnlyItemsWithASettingAreJudged()
+        {
+            AnalyzeDataItem item = new AnalyzeDataItem();
+            item.ReadAnalyzeData_DS10S(LINE);
+            // Only the preheat has a DS10M setting, so the other items are neither shown nor judged.
+            item.SetValue_DS10M(AnalyzeDataItem.JUDGE_PREHEAT_INDEX, "180");
+            item.SetRange_DS10M(AnalyzeDataItem.JUDGE_PREHEAT_INDEX, "10");
+            Assert.True(item.IsJudgeDisplay(1, AnalyzeDataItem.JUDGE_PREHEAT_INDEX));
+            Assert.False(item.IsJudgeDisplay(1, AnalyzeDataItem.JUDGE_X_SPEED_INDEX));
+            Assert.False(item.IsJudgeDisplay(1, AnalyzeDataItem.JUDGE_DIP_TEMP_INDEX));
+            Assert.True(item.IsJudgementOkAll(1));
+
+            // 240 ± 5 spans 235 to 245 and excludes 250. One failing item fails the whole line.
+            item.SetValue_DS10M(AnalyzeDataItem.JUDGE_DIP_TEMP_INDEX, "240");
+            item.SetRange_DS10M(AnalyzeDataItem.JUDGE_DIP_TEMP_INDEX, "5");
+            Assert.True(item.IsJudgeDisplay(1, AnalyzeDataItem.JUDGE_DIP_TEMP_INDEX));
+            Assert.False(item.IsJudgementOkAll(1));
         }
 
         [Fact]
@@ -180,6 +234,9 @@
             Assert.Equal("245～255", List(readItem.GetJudgementRange_DS10M)[2]);
             Assert.Equal("Sato", readItem.GetName());
             Assert.Equal(300, readItem.GetFullLength(1));
+            Assert.Equal("Flow1", readItem.GetMachineName());
+            Assert.Equal("1.2", readItem.GetConvSpeed());
+            Assert.Equal("1", readItem.GetPreheatNumber());
 
             StringBuilder sb = new StringBuilder();
             Assert.True(item.SaveFile_DS10S(sb));
@@ -205,6 +262,22 @@
         }
 
         [Fact]
+        public void NewFileKeepsSettingsOnTheirPod()
+        {
+            AnalyzeDataItem item = new AnalyzeDataItem();
+            item.SetValue_DS10M(AnalyzeDataItem.JUDGE_PREHEAT_INDEX, "180");
+            item.SetRange_DS10M(AnalyzeDataItem.JUDGE_PREHEAT_INDEX, "10");
+            item.SaveFile(mFile);
+
+            // From 100 on, each pod keeps its own settings, so only pod 0 gets 170～190.
+            AnalyzeDataItem readItem = new AnalyzeDataItem();
+            Assert.True(readItem.ReadFile(mFile));
+            Assert.Equal("170～190", List(readItem.GetJudgementRange_DS10M)[0]);
+            DS10Constants.mPodNoIndex = 4;
+            Assert.Equal("", List(readItem.GetValue_DS10M)[0]);
+        }
+
+        [Fact]
         public void MissingFileOrSectionIsReported()
         {
             AnalyzeDataItem item = new AnalyzeDataItem();
@@ -215,6 +288,8 @@
             File.WriteAllText(mFile, "[ReflowSetTbl]" + Environment.NewLine + "d,n,m,1,2,3" + Environment.NewLine);
             Assert.False(item.ReadFile(mFile));
             Assert.Equal("n", item.GetName());
+            Assert.Equal("m", item.GetMachineName());
+            Assert.Equal("3", item.GetPreheatNumber());
         }
 
         [Fact]
